Live bid session detail can only be requested by tender id. A caller that holds just a bid id gets a receive error and must find the tender itself first. GetLiveBidSessionDetail should also accept a BID_ID property and answer for the tender that bid belongs to. A usable TENDER_ID must still take precedence, and a bid with no tender must still be refused.

GetLiveBidSessionDetail scans the request's objectProperties and picks up one thing only: a property named TENDER_ID, compared through ToUpper, whose value is a long. Everything else in the request is passed over. If nothing usable turns up, Tender_ID keeps a value below 1 and the method adds ReceiveError. So a request holding only BID_ID = 42L is treated like an empty one, although a bid belongs to a tender and the id names that tender well enough.

I want the method to do that step itself. The TENDER module already has a GetTenderDetailForBid query that takes a bid id, and its row should carry a TENDER_ID column; that name is worth confirming against the query text. Reusing it means no new SQL, and the session query keeps taking a tender id as its parameter. The alternative, a second session query keyed by bid, would duplicate the read and could drift from the first. A separate public method would split one question over two entry points, when the request object is already an open list of named properties.

Precedence matters most for existing callers. The tests call this method with TENDER_ID as a long, and that request must behave exactly as it does now. I therefore do the lookup only when Tender_ID is still below 1 after the whole scan, so the order of the properties makes no difference. With TENDER_ID = 7L and BID_ID = 42L, the present lines settle on 7, and the new ones do too, without an extra query. With only BID_ID = 42L, the present lines leave Tender_ID at -1 and refuse; the new ones look up bid 42 and, if its row says 7, carry on with 7. One consequence is that a TENDER_ID of 0, or one sent as an int, no longer ends in refusal when a good BID_ID comes with it, because it counts as no usable tender id.

The failure cases can all land in the check that is already there. If the bid has no row, Tender_ID stays below 1. If the column is blank or not numeric, long.TryParse sets it to 0, which is also below 1. Both then reach the same ReceiveError, so I add no new message. BID_ID follows the same type rule as TENDER_ID: it must be a long, and an int is ignored. Loosening that for one property alone would be odd. A bid id of zero or less never reaches the database. The summary and the comments around the scan and the check speak only of the tender id, so they have to change as well.

A test should create a tender with a bid, request the detail by BID_ID alone, and compare it with the answer for the matching TENDER_ID. It should also send a TENDER_ID together with a bid from another tender and expect the TENDER_ID to win, and send an unknown bid id and expect the receive error.

@@ -421,9 +421,10 @@
         }
 
         /// <summary>
-        /// Reads TENDER_ID from the request and, when it is a long of at least 1, runs
+        /// Reads TENDER_ID from the request or, when there is no long of at least 1 under that
+        /// name, finds the tender through BID_ID. With a tender id of at least 1 it runs
         /// GetLiveBidSessionDetail under the key LIVE_BID_SESSTION_DETAIL. ProcessStatus is set to
-        /// -1 on bad input and to 1 after the read.
+        /// -1 on bad input or a bid without a tender, and to 1 after the read.
         /// </summary>
         public DataResponse GetLiveBidSessionDetail(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
@@ -449,20 +450,48 @@
                     return oDataResponse;
                 }
 
+                long Bid_ID = -1;
+
                 // Scans every property. The name match ignores case through ToUpper, so
                 // "tender_id" also matches, and if TENDER_ID appears more than once the last long
                 // value wins. A value of another type, for example an int 5, fails the is long
-                // test and is ignored.
+                // test and is ignored. BID_ID is read by the same rules.
                 for (int j = 0; j < oDataRequest.objectProperties.Count; j++)
                 {
                     if ((((oDataRequest.objectProperties[j].PROPERTY is string) && oDataRequest.objectProperties[j].PROPERTY.ToUpper() == "TENDER_ID") && (oDataRequest.objectProperties[j].PROPERTY_VALUE is long)))
                     {
                         Tender_ID = oDataRequest.objectProperties[j].PROPERTY_VALUE;
                     }
-                }
-
-                // A missing, non-long, zero or negative id lands here and returns the empty
-                // DataResponse created at the start, with ProcessStatus -1.
+                    else if ((((oDataRequest.objectProperties[j].PROPERTY is string) && oDataRequest.objectProperties[j].PROPERTY.ToUpper() == "BID_ID") && (oDataRequest.objectProperties[j].PROPERTY_VALUE is long)))
+                    {
+                        Bid_ID = oDataRequest.objectProperties[j].PROPERTY_VALUE;
+                    }
+                }
+
+                // A usable TENDER_ID always wins; the bid is only looked up without one. A bid
+                // that has no row leaves Tender_ID below 1, so the check below refuses it.
+                if (Tender_ID < 1 && Bid_ID >= 1)
+                {
+                    CDBManager obzDB = new CDBManager(ref moBaton);
+                    List<string> lsParms = new List<string>();
+                    lsParms.Add(Bid_ID.ToString());
+                    List<SQL> bidSQLs = new List<SQL>();
+                    bidSQLs.Add(new SQL
+                    {
+                        Query = CSQLManager.GetSQL(CEnumerator.Modules.TENDER, (int)CEnumerator.Tender.GetTenderDetailForBid),
+                        Parameter = lsParms
+
+                    });
+
+                    DataSet objTenderDS = obzDB.GetData(bidSQLs);
+                    if (objTenderDS != null && objTenderDS.Tables.Count > 0 && objTenderDS.Tables[0].Rows.Count > 0)
+                    {
+                        long.TryParse(objTenderDS.Tables[0].Rows[0]["TENDER_ID"].ToString(), out Tender_ID);
+                    }
+                }
+
+                // A missing, non-long, zero or negative id that no bid made good lands here and
+                // returns the empty DataResponse created at the start, with ProcessStatus -1.
                 if (Tender_ID < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TENDER, (int)CEnumerator.ObjCommon.ReceiveError), "");
